The log file under persistentDataPath/CYDAVIK is only ever appended to. It gets bigger with every run, each entry carries a stack trace, and nothing limits or clears it. On a long-lived install it takes up more and more disk space and becomes awkward to open or send. When the game starts and the existing log is already 5 MB or larger, the run should begin with a fresh log. The old one should stay next to it, replacing any log set aside earlier, so at most one is kept. Smaller logs must carry on as today, and trouble setting the old log aside must not stop logging.

The static constructor builds the path to Log.txt and opens it with FileMode.Append. That mode creates the file when it is missing and otherwise continues at its end, whatever the size. The existing length is never looked at before the stream is opened, so the file can only grow. The comment on the constructor even states this as the intended behaviour: the log grows across runs.

Appending is worth keeping for ordinary sizes, because a problem in one run is often explained by what happened in the run before. Switching to FileMode.Create would cap the growth in one word, but it would throw away the last session's entries at every start, which is exactly when someone wants to read them after a crash. What I need is a size check that acts only when the file has become too large, and that keeps the large file instead of discarding it.

The natural moment is the static constructor, just before the FileStream is opened. At that point this process holds no handle on the file, so it can be renamed without closing and reopening the shared writer. Checking on each write would bound the file more tightly, but it would mean swapping the static stream and writer while callers are using them, and those fields have no lock in the places I am touching. A start-up check is much smaller. The price is that a single very long run can still push the file past the limit; the next start then deals with it.

With a limit of 5 * 1024 * 1024, which is 5242880 bytes, take a Log.txt of 6000000 bytes. Today it is opened for append and the new run's first entry lands after byte 6000000. With the change it is moved to Log.previous.txt first, and FileMode.Append then creates an empty Log.txt. A file of 5242879 bytes is below the limit and is appended to in both cases. A file of exactly 5242880 bytes counts as having reached the limit and is moved, since the early return tests for strictly less.

A first run has no log at all. FileInfo.Length throws for a missing file, so Exists has to be tested before it, and the method then returns and lets the stream create the file. File.Move refuses to overwrite an existing destination, so the older set-aside log has to be deleted beforehand. File.Delete does nothing when the file is absent, which means the first rollover needs no special case.

Failure matters more here than usual. An exception that escapes a static constructor makes the type unusable for the rest of the app domain, so every later logging call from the behaviours would throw too. A rename can fail for dull reasons, such as another program holding the log open. I therefore catch IOException and UnauthorizedAccessException, warn through Debug.LogWarning and go on to the normal open, so the worst result is that the large log keeps growing for one more run. The warning goes only to the console, because the file writer does not exist yet. One weakness remains: if the delete succeeds and the move then fails, the older set-aside log is gone, while the current one is intact. I accept that, since the newer log is the more useful of the two.

The file name Log.txt, the folder and the append mode stay the same, so anyone who looks for the current log still finds it in the same place. The visible differences are the fresh start after a large log and the extra file beside it. The constructor's comment would become false, so it has to describe the limit, and the header comment should mention the set-aside log as well.

A test should pin down a missing log, one byte below the limit, exactly at the limit, and a large log when a previous one already exists, where the set-aside file must hold the newer content. A case with the log held open by another handle should confirm that the move's failure stays contained. Since the constructor runs once per app domain, those tests probably have to call the private method by reflection with temporary paths.

@@ -1,7 +1,8 @@
 /*
  * Writes every message twice: to the Unity console, and to a shared log file opened by the static
  * constructor with the time, category and stack trace. Each file entry is framed by dashed lines
- * and flushed at once, so the file stays current if the process stops. The CYDAVIKBehaviour
+ * and flushed at once, so the file stays current if the process stops. A log that has grown too
+ * large is set aside at start-up, and one such previous log is kept. The CYDAVIKBehaviour
  * wrappers decide by level what reaches here; these methods do no filtering of their own.
  */
 using System;
@@ -13,7 +14,11 @@
 {
 	public class Logger
 	{
+		// Size in bytes (5 MB) from which an existing log is set aside at start-up.
+		private const long MaxLogSize = 5 * 1024 * 1024;
+
 		private static readonly string FileName;
+		private static readonly string PreviousFileName;
 		private static FileStream m_fileStream;
 		private static TextWriter m_streamWriter;
 
@@ -23,11 +28,13 @@
 
 		/// <summary>
 		/// The log file is opened once for the whole app domain in append mode, so the log grows
-		/// across runs under persistentDataPath/CYDAVIK.
+		/// across runs under persistentDataPath/CYDAVIK. A log that has already reached MaxLogSize
+		/// is set aside first, and the run starts with an empty one.
 		/// </summary>
 		static Logger()
 		{
 			FileName = "Log.txt";
+			PreviousFileName = "Log.previous.txt";
 
 			// The folder is created first because FileStream does not create missing directories.
 			string folder = Path.Combine(Application.persistentDataPath, "CYDAVIK");
@@ -37,8 +44,39 @@
 			}
 
 			string filePath = Path.Combine(folder, FileName);
+			// This has to happen before the stream is opened, while the file can still be moved.
+			SetAsideLargeLog(filePath, Path.Combine(folder, PreviousFileName));
 			m_fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write);
 			m_streamWriter = new StreamWriter(m_fileStream);
+		}
+
+		/// <summary>
+		/// Moves a log that has reached MaxLogSize to previousPath, replacing the log kept there.
+		/// A smaller or missing log is left alone. A failure is only reported to the console, since
+		/// an exception leaving the static constructor would disable all logging.
+		/// </summary>
+		private static void SetAsideLargeLog(string filePath, string previousPath)
+		{
+			try
+			{
+				FileInfo logFile = new FileInfo(filePath);
+				if (!logFile.Exists || logFile.Length < MaxLogSize)
+				{
+					return;
+				}
+
+				// File.Move does not overwrite, so the older log has to go first.
+				File.Delete(previousPath);
+				File.Move(filePath, previousPath);
+			}
+			catch (IOException exception)
+			{
+				Debug.LogWarning("Could not set the old log aside: " + exception.Message);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Debug.LogWarning("Could not set the old log aside: " + exception.Message);
+			}
 		}
 
 		/// <summary>
